The scanner always opens whichever camera the device lists first. On many phones that is the front (selfie) camera, which makes pointing at a printed QR code awkward or impossible. There is also no way for the player to change to another camera without leaving the scene. The scanner should open a rear-facing camera by default when one exists, and fall back to the first camera otherwise. The rear preference should be something a designer can turn off. The scene also needs a way, for example a button, to move the feed to the next camera, with the preview still showing upright.

Today Start reads WebCamTexture.devices, takes devices[0].name, and builds a WebCamTexture at half the screen width and height. It plays that texture, waits on decoder.StartDecoding, and then puts the texture on the plane. It also multiplies the plane's current rotation by an AngleAxis of the camera's videoRotationAngle about the up axis. Nothing looks at which way the camera faces. The index is fixed at zero, so the scanner depends on the order in which the platform happens to list its cameras. On devices that list the front camera first, the player has to hold the code up to the selfie lens. Nothing in the scene lets them change that.

The wanted behaviour has two parts. The first is a smarter initial choice: the first device whose isFrontFacing is false, when a public preferRearCamera flag is set. The second is a public SwitchCamera method that a UI button can call to move to the next listed camera. I default preferRearCamera to true because the purpose of the scanner is reading codes off paper or screens in front of the player. A designer who really wants the old first-listed behaviour can untick it in the inspector, and FindPreferredCamera then returns 0 as before. When every camera faces the front, or the flag is off, the index is 0. With no cameras at all it is also 0, so devices[0] fails exactly as it does today. I am not turning this change into a no-camera handler.

Take an example device list with "A" at index 0 facing the front and "B" at index 1 facing the rear. The present lines open "A". The new lines open "B" because i = 1 is the first index with isFrontFacing false. With preferRearCamera set to false they open "A" again. On a list with a single rear camera at index 0, both versions open index 0.

The switch needs the same three steps Start performs: create and play a texture, start decoding on it, and show it on the plane. So I pull the texture creation into CreateCameraTexture and the plane update into ApplyCameraToPlane, and both Start and the switch coroutine use them. This keeps the half-screen resolution request in one place. CreateCameraTexture keeps the exact same constructor arguments and Play call that Start has now, so the initial feed is requested the same way as before.

The rotation line is the subtle part. It currently multiplies plane.transform.rotation by the camera angle. That is fine when it runs once, but switching would stack angles. Take a first camera reporting 90 and a second reporting 270: the plane would end up at base times 90 times 270 instead of base times 270. So Start records planeBaseRotation before any camera rotation is applied, and ApplyCameraToPlane always builds from that base. For the very first camera the result is identical to today's, base times AngleAxis(videoRotationAngle, up). The old comment about turning the plane so the image appears upright moves onto ApplyCameraToPlane and is reworded to mention the original rotation.

For the switch itself, DoSwitchCamera calls decoder.StopDecoding and stops the old texture. It advances cameraIndex modulo devices.Length, creates the new texture, yields on decoder.StartDecoding with it, and then applies it to the plane. StopDecoding is already called this way in DoneQR, and StartDecoding is already started as a coroutine in Start. That decoder probably accepts being stopped and started on a different texture, but this still has to be checked on a device. The modulo also covers the case where the device list changed length since Start picked its index. From index 1 of two devices the next index is (1 + 1) % 2 = 0, so it wraps back to the first camera.

Several guards matter. The switch must not run before Start has created the first texture; cameraTexture is null until then, including while the web player waits on webcam authorization. It must not overlap with Start's own StartDecoding wait or with another switch, so a single isStartingCamera flag covers both. Start sets it just before creating the texture and clears it after ApplyCameraToPlane, and the coroutine does the same. It also refuses once isSuccessDecode is set. At that point a request is out or DoneQR has already stopped the decoder, and restarting decoding there would only burn battery, because Update ignores further results anyway. With fewer than two devices there is nothing to move to, so it returns.

OnDestroy needs no change. It stops whatever cameraTexture currently holds, and the switch always replaces that field with the new live texture after stopping the old one. If the object is destroyed partway through a switch, the coroutine dies with it, and the texture in the field at that moment is still the one stopped.

I considered keeping a fixed rear-only rule instead of a flag. Some tablets or desktop webcams expose only front-facing devices, though, and the fallback plus the flag handle those without special cases. I also considered letting SwitchCamera take an index. A plain "next camera" call fits a single button far better, and it needs no knowledge of device order in the UI.

Callers are not affected. The scene setup only adds the component and a WebCamDecoder next to it, and every existing public member keeps its name and signature. The request, parser and callback paths are untouched, and the class header comment gains one sentence describing the new method.

A test on a device, or with a stubbed device list, should pin down several things: the rear camera is chosen over a front one listed first, index 0 is used when the flag is off or all cameras face the front, and switching wraps around. It should also check that the plane rotation after a switch equals the base rotation times the new camera's angle, with no accumulation, and that SwitchCamera does nothing after a code has been decoded.

@@ -4,6 +4,7 @@
  * polls the decoder every frame and passes the first successful result to SendQRCode, which signs
  * and sends the request. QrPromoResponseParser turns the reply into a response object, and
  * QrPromoCallback shows a popup that leads back to the lobby. OnDestroy stops the camera.
+ * SwitchCamera moves the feed to the next camera the device lists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
     /// each scene instance is sent.
     /// </summary>
     bool isSuccessDecode = false;
+    /// <summary>
+    /// When set, Start opens the first rear-facing camera the device lists instead of the first
+    /// camera of any kind. Falls back to the first listed camera if none faces the rear.
+    /// </summary>
+    public bool preferRearCamera = true;
+    // Position in WebCamTexture.devices of the camera currently feeding the decoder.
+    int cameraIndex = 0;
+    // The plane's rotation before any camera rotation is applied, so a switch does not stack angles.
+    Quaternion planeBaseRotation;
+    // Set while a camera feed is being started, so a switch cannot overlap it.
+    bool isStartingCamera = false;
 
 
     void Update () {
@@ -116,21 +128,74 @@
 			yield return Application.RequestUserAuthorization(UserAuthorization.WebCam);
 		}
 		WebCamDevice[] devices = WebCamTexture.devices;
-		string deviceName = devices[0].name;
-		// Takes the first listed camera and asks for a resolution of half the screen in each
-		// dimension.
-		cameraTexture = new WebCamTexture(deviceName, Screen.width / 2, Screen.height / 2);
-		cameraTexture.Play();
+		cameraIndex = FindPreferredCamera(devices);
+		planeBaseRotation = plane.transform.rotation;
+		isStartingCamera = true;
+		cameraTexture = CreateCameraTexture(devices[cameraIndex].name);
 
 
 		// Waits for the decoder's start coroutine to finish before the feed is shown on the plane.
 		yield return StartCoroutine(decoder.StartDecoding(cameraTexture));
+        ApplyCameraToPlane();
+        isStartingCamera = false;
+
+	}
+
+    // Opens the named camera at half the screen size in each dimension and starts it playing.
+    WebCamTexture CreateCameraTexture(string deviceName){
+        WebCamTexture texture = new WebCamTexture(deviceName, Screen.width / 2, Screen.height / 2);
+        texture.Play();
+        return texture;
+    }
+
+    // Returns the index of the first rear-facing camera when preferRearCamera is set, and 0
+    // otherwise or when every camera faces the front.
+    int FindPreferredCamera(WebCamDevice[] devices){
+        if (preferRearCamera) {
+            for (int i = 0; i < devices.Length; i++) {
+                if (!devices[i].isFrontFacing) {
+                    return i;
+                }
+            }
+        }
+        return 0;
+    }
+
+    // Shows the current feed on the plane and turns the plane about its up axis by the camera's
+    // reported rotation, starting from its original rotation, so the image appears upright.
+    void ApplyCameraToPlane(){
         cameraMat.mainTexture = cameraTexture;
-        // Turns the plane about its up axis by the camera's reported rotation, so the image
-        // appears upright.
-        plane.transform.rotation = plane.transform.rotation * Quaternion.AngleAxis (cameraTexture.videoRotationAngle, Vector3.up);
-
-	}
+        plane.transform.rotation = planeBaseRotation * Quaternion.AngleAxis (cameraTexture.videoRotationAngle, Vector3.up);
+    }
+
+    /// <summary>
+    /// Moves the feed to the next camera the device lists, wrapping back to the first. Meant for a
+    /// button in the scanner scene. Does nothing before the first camera has started, while a
+    /// feed is still starting, once a code has been decoded, or when only one camera exists.
+    /// </summary>
+    public void SwitchCamera(){
+        if (cameraTexture == null || isStartingCamera || isSuccessDecode) {
+            return;
+        }
+        WebCamDevice[] devices = WebCamTexture.devices;
+        if (devices.Length < 2) {
+            return;
+        }
+        StartCoroutine(DoSwitchCamera(devices));
+    }
+
+    IEnumerator DoSwitchCamera(WebCamDevice[] devices){
+        isStartingCamera = true;
+        decoder.StopDecoding();
+        cameraTexture.Stop();
+
+        cameraIndex = (cameraIndex + 1) % devices.Length;
+        cameraTexture = CreateCameraTexture(devices[cameraIndex].name);
+
+        yield return StartCoroutine(decoder.StartDecoding(cameraTexture));
+        ApplyCameraToPlane();
+        isStartingCamera = false;
+    }
 
     // Leaving the scene stops the camera, which otherwise keeps running.
     void OnDestroy () {
